When a buffer is too short for a vector or quaternion, GetBytes and SetBytes in the RNDVector types move components one at a time and hit the problem midway. A failed read can leave an object with new x and y beside an old z, and a failed write can leave half a vector in the outgoing buffer. Nothing here says which type or offset was involved. Such calls should fail before anything is touched, with an argument exception giving the type, the bytes needed, the offset and the buffer's size. Valid calls, byte layout and reported sizes must stay the same.

The three types here do the same job at different widths. GetBytes moves each component into the buffer with RawNetData.Raw_GetBytes and advances start by what that call returns. SetBytes creates a SetBytesParam at start and pulls the components out with Raw_SetBytes_Float, sharing that cursor. Neither direction looks at data.Length at any point, so the first sign that a buffer is too small comes from whichever raw call runs past the end.

That is late for two reasons. The first is state. SetBytes assigns x directly from the first read, then y from the second, so when a later read fails the earlier fields already hold new values. An object that was a consistent position before the call becomes a mix of two positions after it. If a receive loop catches the exception and carries on, that mix is what the rest of the game sees.

The second is diagnosis. The raw call only knows about one float, so the most it can complain about is four bytes at some cursor position. It cannot say that an RNDVector3f was being read, that the read began at a given offset, or that twelve bytes were wanted. In a protocol where reads must match writes field for field, those are the facts I need to find the message whose two sides have drifted apart.

Take an RNDVector3f and call SetBytes with a 12-byte array and start equal to 4. Eight bytes remain. Under the present lines x comes from offset 4 and y from offset 8, both are stored, and then z is asked for at offset 12, which is past the end. I expect the raw read to throw there, probably with a general array or argument error, and z keeps its old value. Under the new lines the call stops first, with an ArgumentException whose message starts "RNDVector3f cannot read 12 bytes at offset 4: only 8 of the buffer's 12 bytes are left." All three fields keep what they had.

The writing side has the same shape. An RNDVector4f written into a 16-byte array at offset 8 puts x at 8 and y at 12 today, then tries z at 16. The buffer now contains half a quaternion even though the call did not succeed. With the check in front, the message speaks of writing 16 bytes at offset 8 with 8 of 16 left, and the buffer is untouched.

So the fix is a check of the whole span before the first component moves. I considered reading into locals and assigning the fields only at the end. That would protect the fields on a failed read, but it would do nothing for the half-written buffer and nothing for the wording of the error. Catching the raw failure and rethrowing it with more context would improve the wording but leave the partial state, and it would depend on knowing exactly what the raw calls throw. Checking up front solves both with one comparison.

The size passed to the check needs some care. The obvious candidate is GetSize(), but that is an override and the classes are not sealed. A subclass that adds a field and calls the base SetBytes would report its larger total from GetSize(), and the base part would then demand bytes that it does not itself consume at that point. If the subclass placed its own field first, the base call could even be rejected on a perfectly good buffer. I therefore give each class a private constant, OwnSize, for the bytes its own methods move, and let GetSize return it too, so the number is written once per type.

The name in the message is a different matter, and there I do want the runtime type. Using owner.GetType().Name means a subclass is reported under its own name, which is the one a developer will search for. For the three types themselves it gives RNDVector2f, RNDVector3f and RNDVector4f.

All six methods need the same check, so it belongs in one small internal static class beside them, with one entry for reading and one for writing that differ only in the verb. I prefer that to changing RawNetData, because other data types probably derive from it and a new rule there would reach much further than these vectors. The message strings are built only when the check fails, so the normal path costs two or three integer comparisons and no allocation, which matters for data that may be sent every frame.

Offsets need their own branch. If start is negative or greater than data.Length, a count of bytes left makes no sense: a start of -1 in a 12-byte array would appear to leave 13. Those calls get an ArgumentOutOfRangeException for start, saying that the offset is outside the buffer. A start exactly equal to data.Length is a legitimate position with nothing after it, so it goes to the ordinary branch and reports 0 bytes left. Testing the range first also means the subtraction can never overflow.

ArgumentOutOfRangeException derives from ArgumentException, so a caller can handle both cases with one catch. If the raw calls rest on BitConverter, as seems likely, a short read already surfaces from that same family. I still have to check whether any receive code catches something narrower, or whether a raw call quietly tolerates a short buffer; in either case the caller would notice the difference, and failing clearly is the behaviour I want.

A null buffer I deliberately leave alone. It is not a question of size, and reading data.Length on it would replace whatever the raw calls do now with a NullReferenceException from the new helper. The check simply returns for null, and the first raw call then meets it exactly as it does today.

Nothing changes for a call that fits. An RNDVector2f read from an 8-byte array at offset 0 has 8 bytes left and needs 8; the comparison is a strict less-than, so it passes and the reads proceed in the same order as before. The sizes remain 8, 12 and 16, the component order is the same, and so are the return values, so peers running the earlier code can still exchange these messages.

A test should pin the boundary first: for each type a buffer of exactly the right size must succeed in both directions, and one byte fewer must throw. On a failed read it should start from known field values and assert that every one of them survives, and on a failed write it should fill the buffer with a marker byte and assert that none of it changed. I would also cover a start of -1, a start equal to the length and a start beyond it, and a small subclass with a larger GetSize that calls the base methods on a buffer with room for only the base part. For the text, checking that it contains the type name, the needed size and the offset is enough.

@@ -3,10 +3,56 @@
  * order. Each type reports a fixed size, writes its fields in order and reads them back in the
  * same order through a shared SetBytesParam cursor, so reads must match writes field for field.
  * Copy and the To methods convert to and from the Unity struct.
+ * GetBytes and SetBytes check that all components fit in the buffer before they move the first
+ * one, so a failed call leaves neither a half-read object nor a half-written buffer.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Checks that a whole vector fits in a buffer before any of its floats is moved, and names the
+/// type, the offset and the sizes involved when it does not.
+/// </summary>
+internal static class RNDVectorBuffer
+{
+    public static void CheckRead(RawNetData owner, byte[] data, int start, int size)
+    {
+        Check(owner, "read", data, start, size);
+    }
+
+    public static void CheckWrite(RawNetData owner, byte[] data, int start, int size)
+    {
+        Check(owner, "write", data, start, size);
+    }
+
+    private static void Check(RawNetData owner, string action, byte[] data, int start, int size)
+    {
+        // A missing buffer is not a question of size, so it is left to the raw calls.
+        if (data == null)
+        {
+            return;
+        }
+
+        // start == data.Length is a valid position with nothing after it and is reported below
+        // as a buffer with 0 bytes left.
+        if (start < 0 || start > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("start", start,
+                owner.GetType().Name + " cannot " + action + " " + size
+                + " bytes: the offset is outside the buffer of " + data.Length + " bytes.");
+        }
+
+        int left = data.Length - start;
+        if (left < size)
+        {
+            throw new ArgumentException(
+                owner.GetType().Name + " cannot " + action + " " + size
+                + " bytes at offset " + start + ": only " + left
+                + " of the buffer's " + data.Length + " bytes are left.", "data");
+        }
+    }
+}
+
 [Serializable]
 public class RNDVector2f : RawNetData
 {
@@ -19,11 +65,16 @@
     public override int GetSize()
     {
         // Two floats make 8 bytes, matching the two values that GetBytes writes.
-        return sizeof(float) * 2;
-    }
+        return OwnSize;
+    }
+
+    // Bytes moved by the methods of this class. The buffer checks use it instead of GetSize,
+    // which a subclass may override with a larger total.
+    private const int OwnSize = sizeof(float) * 2;
 
     public override int GetBytes(byte[] data, int start)
     {
+        RNDVectorBuffer.CheckWrite(this, data, start, OwnSize);
         int start_ = start;
         start += RawNetData.Raw_GetBytes(data, start, x);
         start += RawNetData.Raw_GetBytes(data, start, y);
@@ -32,6 +83,9 @@
 
     public override int SetBytes(byte[] data, int start)
     {
+        // Checked before the first read, so x is never replaced when y is missing.
+        RNDVectorBuffer.CheckRead(this, data, start, OwnSize);
+
         // The cursor starts at start and each read moves it past one float, so GetTotalSize
         // returns the bytes consumed, 8 here.
         SetBytesParam param = new SetBytesParam(start);
@@ -64,11 +118,16 @@
     public override int GetSize()
     {
         // Three floats for x, y and z make 12 bytes.
-        return sizeof(float) * 3;
-    }
+        return OwnSize;
+    }
+
+    // Bytes moved by the methods of this class. The buffer checks use it instead of GetSize,
+    // which a subclass may override with a larger total.
+    private const int OwnSize = sizeof(float) * 3;
 
     public override int GetBytes(byte[] data, int start)
     {
+        RNDVectorBuffer.CheckWrite(this, data, start, OwnSize);
         int start_ = start;
         start += RawNetData.Raw_GetBytes(data, start, x);
         start += RawNetData.Raw_GetBytes(data, start, y);
@@ -78,6 +137,9 @@
 
     public override int SetBytes(byte[] data, int start)
     {
+        // Checked before the first read, so a short buffer cannot mix old and new components.
+        RNDVectorBuffer.CheckRead(this, data, start, OwnSize);
+
         SetBytesParam param = new SetBytesParam(start);
         x = RawNetData.Raw_SetBytes_Float(data, param);
         y = RawNetData.Raw_SetBytes_Float(data, param);
@@ -111,11 +173,16 @@
     {
         // Four floats make 16 bytes, stored as x, y, z, w, the same order Unity's Quaternion
         // fields and constructor use.
-        return sizeof(float) * 4;
-    }
+        return OwnSize;
+    }
+
+    // Bytes moved by the methods of this class. The buffer checks use it instead of GetSize,
+    // which a subclass may override with a larger total.
+    private const int OwnSize = sizeof(float) * 4;
 
     public override int GetBytes(byte[] data, int start)
     {
+        RNDVectorBuffer.CheckWrite(this, data, start, OwnSize);
         int start_ = start;
         start += RawNetData.Raw_GetBytes(data, start, x);
         start += RawNetData.Raw_GetBytes(data, start, y);
@@ -126,6 +193,9 @@
 
     public override int SetBytes(byte[] data, int start)
     {
+        // Checked before the first read, so a short buffer cannot mix two rotations.
+        RNDVectorBuffer.CheckRead(this, data, start, OwnSize);
+
         SetBytesParam param = new SetBytesParam(start);
         x = RawNetData.Raw_SetBytes_Float(data, param);
         y = RawNetData.Raw_SetBytes_Float(data, param);
